The signal listener reacts slowly and its timing is fixed. Each pass waits on every semaphore one after another, up to 100 ms each, and then sleeps another 100 ms. A released signal can therefore sit unhandled for several hundred milliseconds, and Stop takes just as long to be noticed. Both delays grow with every signal a subclass registers.

A signal from the other process should be handled as soon as it is released, however many signals are registered. Subclasses should also be able to choose how often the listener checks whether it has been stopped. The existing constructor must keep working as it does today.

The listener thread today runs a loop guarded by the volatile isRunning flag. Each pass builds an array with signals.Where(x => x.Semaphore.WaitOne(100, false)).ToArray(), which waits on each semaphore in turn for up to 100 ms. It then runs the handlers of whichever semaphores it got, and finally calls Thread.Sleep(100). The comments in the loop already admit the cost: a signal can wait up to about 100 ms per semaphore plus 100 ms before its handler runs.

The cause is that the loop waits on the handles one at a time and then adds a fixed pause. Take the subclass that registers a start and an end semaphore. An idle pass spends about 100 ms on the start semaphore, about 100 ms on the end semaphore and 100 ms in the sleep, so roughly 300 ms. Suppose the end semaphore is released right after its WaitOne times out. The loop finishes the sleep, waits out the start semaphore again, and only then takes the end signal. That is close to 200 ms of needless latency. Stop has the same problem, because isRunning is only checked between passes, and each pass lasts that long.

What I want is a single wait that covers every registered semaphore and returns as soon as any of them is released. WaitHandle.WaitAny does exactly that, and it is in System.Threading, which the file already imports. Its timeout then has one job: to bound how late a Stop is noticed. That makes it a natural thing to expose as an option. A subclass that only cares about shutdown latency can pick a longer interval and wake less often. One that wants a quick Stop can pick a shorter one.

I considered two simpler fixes. One is just shortening the 100 ms constants. That reduces latency but keeps it proportional to the number of semaphores, and it burns more CPU while idle. The other is removing only the Thread.Sleep. That still leaves the sequential waits, so a signal on the last semaphore still waits behind all the earlier timeouts. A single WaitAny removes both costs. Since the wait blocks instead of polling, there is no reason for a separate sleep at all.

One behaviour I want to keep is that every pending signal is handled in list order within a pass. WaitAny reports the lowest signalled index and takes that semaphore, so any semaphore before it was not signalled at that moment. After the wait returns, I check the later semaphores with WaitOne(0, false), collect the ones that are signalled, and run all their handlers in order. If both start and end are pending, Started still runs before Ended in the same pass, as it does today. Each semaphore has a maximum count of 1, so one WaitAny or WaitOne(0) consumes the single pending release and nothing is handled twice.

For the option I add a second protected constructor that takes the thread name and a TimeSpan. The existing single-argument constructor chains to it with a public static DefaultPollInterval of 100 ms. That keeps derived classes that call base(threadName) compiling, and they get a listener that checks for Stop at least every 100 ms. A read-only PollInterval property lets a subclass see which interval it runs with.

The new constructor rejects an interval of zero or less, and one whose TotalMilliseconds exceeds int.MaxValue, with an ArgumentOutOfRangeException. Zero would turn the wait into a busy loop. A negative value other than -1 ms, and anything too large for an int of milliseconds, would make WaitAny throw on the listener thread, far from the cause. Exactly -1 ms would mean an infinite wait, and then Stop would never be noticed. Rejecting these in the constructor reports the mistake where it is made.

The wait handles are built once, before the loop, as an array of WaitHandle projected from signals. That is safe because signals is only filled by CreateSemaphore while CreateSemaphores runs inside Start, before the thread is started. Nothing changes the list while the loop runs. The early return for an empty list stays, which matters because WaitAny rejects an empty array.

WaitAny accepts at most 64 handles, while the present loop has no such ceiling. Subclasses register a pair of signals, so the limit is far away. I still state it in the header comment so that a future subclass knows about it.

Stop itself does not change: it still only clears isRunning. What changes is how quickly that takes effect. The loop now sees the flag after at most one poll interval, or right after handling a signal, and then falls through to CloseSemaphores as before. A release that races with Stop can still be handled in the final pass, which matches the current behaviour where a pass that is already under way runs its handlers. I add a summary to Stop so the timing is documented.

A few comments need mending because the new loop makes them false. The header describes the thread as one that polls the semaphores and says the loop exits after its current pass. The two comments inside the loop describe the ToArray wait and the 100 ms pause, which no longer exist. I rewrite the header to describe the single wait and the poll-interval bound on Stop, and I replace the loop comments with ones that explain the WaitAny timeout and the follow-up WaitOne(0) sweep. SendSignal, CreateSemaphore and CloseSemaphores are left as they are. Signal names, the semaphore counts of 0 and 1, and the log texts stay the same, so the other process sees no difference.

As a second example, take the default interval of 100 ms with both semaphores registered, and suppose the start semaphore is released 10 ms into a wait. Under the present lines the release is picked up within that WaitOne. But the end semaphore's WaitOne(100) and the 100 ms sleep still come before the next pass, so a Stop issued at the same moment takes up to about 200 ms to be seen. Under the new lines WaitAny returns at about 10 ms with index 0. The end semaphore is checked without waiting, Started runs at once, and a Stop issued then is seen on the next check of isRunning, within at most 100 ms. If instead nothing is released, each idle iteration costs one 100 ms wait and no sleep.

A test should pin down several things. A signal sent with SendSignal reaches its handler well within one poll interval. When two semaphores are released before the listener wakes, both handlers run in registration order in a single pass. Stop ends the thread and closes the handles within roughly one poll interval. The two-argument constructor rejects TimeSpan.Zero, negative values and values beyond int.MaxValue milliseconds. The single-argument constructor reports a PollInterval of 100 ms.

@@ -1,8 +1,9 @@
 /*
  * Uses named system semaphores as signals between processes. A subclass creates its named
  * semaphores and handlers in CreateSemaphores. Start then runs a below-normal-priority thread that
- * polls them and calls each handler on that thread. Stop clears a volatile flag, so the loop exits
- * after its current pass and closes the handles.
+ * waits on all of them at once and calls each handler on that thread as soon as its semaphore is
+ * released. The single wait is limited to 64 semaphores. Stop clears a volatile flag; the loop
+ * notices it within one poll interval, exits and closes the handles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         private volatile bool isRunning;
 
+        /// <summary>
+        /// Default upper bound on how long the listener waits for a signal before it checks again
+        /// whether it has been stopped.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100);
+
         [System.Diagnostics.DebuggerDisplay("Signal: {Name}")]
         private class SignalInfo
         {
@@ -29,10 +36,34 @@
         
         private readonly List<SignalInfo> signals = new List<SignalInfo>();
         private readonly string threadName;
+        private readonly TimeSpan pollInterval;
 
         protected SignalListenerBase(string threadName)
+            : this(threadName, DefaultPollInterval)
         {
+        }
+
+        /// <summary>
+        /// The poll interval bounds how long the listener waits before it checks whether Stop has
+        /// been called. Signals are handled as soon as they arrive whatever its value. It must be
+        /// positive and no longer than int.MaxValue milliseconds.
+        /// </summary>
+        protected SignalListenerBase(string threadName, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "Poll interval must be positive and fit in int milliseconds");
+            }
             this.threadName = threadName;
+            this.pollInterval = pollInterval;
+        }
+
+        /// <summary>
+        /// Upper bound on how long the listener waits before it checks whether it has been stopped.
+        /// </summary>
+        protected TimeSpan PollInterval
+        {
+            get { return pollInterval; }
         }
 
         /// <summary>
@@ -103,19 +134,31 @@
             }
             Log.InfoFormat("Signals listener '{0}' started", threadName);
 
+            WaitHandle[] handles = signals.Select(x => (WaitHandle)x.Semaphore).ToArray();
             while (isRunning)
             {
-                // ToArray forces a wait on every semaphore, each for up to 100 ms, before any
-                // handler runs.
-                var sig = signals.Where(x => x.Semaphore.WaitOne(100, false)).ToArray();
+                // One wait covers every semaphore, so a release wakes the loop at once. The
+                // timeout only bounds how late a Stop is noticed.
+                int index = WaitHandle.WaitAny(handles, pollInterval, false);
+                if (index == WaitHandle.WaitTimeout)
+                {
+                    continue;
+                }
+                // WaitAny takes the lowest signalled semaphore; the later ones are checked without
+                // waiting so that every pending signal is handled in list order in this pass.
+                var sig = new List<SignalInfo> { signals[index] };
+                for (int i = index + 1; i < signals.Count; i++)
+                {
+                    if (signals[i].Semaphore.WaitOne(0, false))
+                    {
+                        sig.Add(signals[i]);
+                    }
+                }
                 foreach (var s in sig)
                 {
 					Log.DebugFormat("'{0}' signal have been received", s.Name);
                     s.Handler();
                 }
-                // With the 100 ms pause after each pass, a signal can wait up to about 100 ms per
-                // semaphore plus 100 ms before its handler runs.
-                Thread.Sleep(100);
             }
             CloseSemaphores();
         }
@@ -138,6 +181,10 @@
 			thread.Start();
         }
 
+        /// <summary>
+        /// The listener loop sees the cleared flag after at most one poll interval, or right after
+        /// handling a signal, and then closes the semaphores.
+        /// </summary>
         public void Stop()
         {
             isRunning = false;
